When OK is pressed in the change-rate dialog, input problems come up one at a time: a wrong rate hides a wrong digit count until the next press. Two mistakes are not caught at all. The request goes out even when no project has been chosen, and a rate of zero or below is accepted although it would wipe out or flip the converted amounts. Please have OK report every problem in a single warning, including these two, and put the focus on the first item to correct. Valid input should be accepted as it is today.

The check behind OK is inputCheck, which calls unitCheck for the rate box and then relationCheck for the digit box. Each of those shows its own message box, moves the focus and returns false, and inputCheck stops at the first false. So the user learns about one problem per press. With both boxes empty and a rounding kind other than 9, the first press shows WX020_001, and only after the rate is filled does the next press show WX020_002.

The bigger gap is in what is never looked at. Neither inputCheck nor the two methods it calls mentions the project. setBukenInf writes BukenName and BukenNo into rateInf, but nothing records whether it has ever run. The header says the project can be swapped through a selection dialog, and a window opened without a project probably keeps both values unset until then. In that state a good rate and digit count pass the check.

The rate has a similar hole. unitCheck asks whether the text is empty and whether decimal.TryParse reads it, and then discards the parsed number. "0" and "-1" both parse, so both pass. Since this is a multiplier applied to a project's figures, zero would turn them into zero and a negative value would flip their sign. Neither is a sensible conversion rate, and undoing it afterwards is probably hard, because zero leaves nothing to convert back from.

I want the checks to find problems and inputCheck alone to decide how to present them. Each check takes a list and adds to it, and inputCheck shows one warning built from that list. That separates the two jobs the present methods mix, and it means a further check later does not need its own message box and focus handling.

A smaller option would be to keep the bool methods and add two more early exits. That would close both gaps but leave the one-at-a-time behaviour, and with six possible problems the repeated pressing gets worse. Another option is to call all the checks without short-circuiting and let each show its own box, but then the user dismisses several boxes in a row and the focus ends up on the last item instead of the first.

Each entry needs two things, the text and the control to return to, so I add a small private class, InputError, that holds both. The target is typed as UIElement, because Focus is all I need from it, and the rate box, the digit box and the project button can all be passed that way. Two parallel lists would do the same job but could drift apart.

For the project I prefer an explicit isBukenSelected flag, set in setBukenInf, over inspecting the stored values. BukenName is a concatenation of two parts, so a project whose name parts are both null gives an empty name although it was chosen. Testing BukenNo would tie the check to whatever counts as empty for that property. setBukenInf is the place where the project values are written, so setting the flag right there keeps the two in step.

Within a single box only one problem should be reported. An empty rate also fails to parse, and listing both messages would only be noise. unitCheck therefore returns after adding the first entry, and relationCheck uses an else branch for the same reason. The rule that a rounding kind of 9 skips the digit box stays exactly as it is.

Take no project, the rate "0", the digits "2.5" and a rounding kind of 1. At present unitCheck returns true because "0" parses, relationCheck shows WX020_004 and focuses the digit box, and once that reads "2" inputCheck returns true with the project still missing and the rate still zero. Under the new lines the first press shows one warning with three lines, for the project, the rate and the digits in that order, and the focus lands on the project button.

Now take a chosen project, the rate "abc" and the digits "2". Today this shows WX020_003 and focuses the rate box. The new code builds a list with one entry, so the joined text is that same message, under the same caption and icon, with the same focus. Anyone who makes a single mistake of a kind already caught sees no difference. With "1.5" and "2" the list is empty and inputCheck returns true, as it does now.

The two new situations need wording that the existing messages do not cover. Reusing WX020_003 for a zero rate would be misleading, since that message belongs to text that cannot be read as a number. I keep the two texts as private constants in this class, with the project caption filled in so that it follows the configured term. The cost is that they are fixed Japanese strings and not resource entries; moving them to the message resources would be a sensible follow-up if the dialog has to run in another language.

I deliberately leave negative digit counts alone. int.TryParse accepts "-3", and rounding to thousands is a plausible meaning for it, so rejecting it here could block something the service supports. Whether the service allows it still has to be checked, and until then the digit box keeps its present rule. I also assume that a conversion without a project has no valid meaning on the service side, which is worth confirming.

The header comment describes OK as validating the rate and digit boxes, which would no longer be the whole story, so it has to mention the project and the single warning. The comment on the rate parse also needs correcting: it says the number is only used to test the text, while the new comparison reads its value. The imports gain System.Collections.Generic for the list and System.Linq for picking out the messages.

A test should pin down the contents and order of the warning as well as the returned value. The useful cases are the boundary at zero, with "0" and "-1" refused and "0.0001" accepted, several faults together giving one warning with the focus on the first, and a rounding kind of 9 with an empty digit box adding nothing. One more should cover picking a project after the warning, where the next press must no longer complain about it. As the checks are private and raise a message box, this probably means driving the window itself or a manual pass.

@@ -2,11 +2,14 @@
  * A WPF dialog that gathers a conversion rate for a project record and posts it to a web service.
  * The constructor seeds a VmChangeRateInf object. The Loaded handler binds that object as the
  * DataContext and fills the unit and rounding combo boxes from a name-list service. The project
- * can be swapped through a selection dialog. OK validates the rate and digit boxes, sends the same
+ * can be swapped through a selection dialog. OK checks that a project is chosen and that the rate
+ * and digit boxes are usable, lists every problem in one warning, and otherwise sends the same
  * object to the change-rate service, shows the result and closes with DialogResult true. Cancel
  * simply closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,15 @@
         /// </summary> 
         private VmChangeRateInf rateInf { get; set; }
 
+        /// <summary>物件が選択済みかどうか </summary>
+        private bool isBukenSelected { get; set; }
+
+        /// <summary>物件未選択時のメッセージ({0}は物件の表示名称) </summary>
+        private const string MSG_BUKEN_REQUIRED = "{0}が選択されていません。";
+
+        /// <summary>換算レートが0以下の場合のメッセージ </summary>
+        private const string MSG_RATE_NOT_POSITIVE = "換算レートには0より大きい値を入力してください。";
+
         /// <summary>開始画面初期値 </summary> 
         private readonly decimal init = 1; 
         #endregion
@@ -74,6 +86,8 @@
             // null part is treated as an empty string by string concatenation.
             rateInf.BukenName = pbInf.BUKEN_NM_1 + pbInf.BUKEN_NM_2;
             rateInf.BukenNo = pbInf.BUKEN_NO;
+            // Recorded separately because a chosen project may still have an empty name.
+            isBukenSelected = true;
         }
         #endregion
 
@@ -222,26 +236,68 @@
         }
         #endregion
 
+        #region 入力エラー情報
+        /// <summary>
+        /// 画面項目チェックで見つかった入力エラー1件分の情報
+        /// </summary>
+        private class InputError
+        {
+            /// <summary>表示するメッセージ </summary>
+            public string Message { get; private set; }
+
+            /// <summary>修正対象のコントロール </summary>
+            public UIElement Target { get; private set; }
+
+            public InputError(string message, UIElement target)
+            {
+                Message = message;
+                Target = target;
+            }
+        }
+        #endregion
+
+        #region 物件チェック
+        /// <summary>
+        /// 物件が選択されているかのチェックを行う
+        /// </summary>
+        /// <param name="errors">入力エラーの追加先</param>
+        private void bukenCheck(List<InputError> errors)
+        {
+            if (!isBukenSelected)
+            {
+                var message = string.Format(MSG_BUKEN_REQUIRED, CaptionChangeUtility.PJ_BUKEN_txt_Buken);
+                errors.Add(new InputError(message, select));
+            }
+        }
+        #endregion
+
         #region 画面項目チェック
         /// <summary>
         /// 画面項目チェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>入力エラーがない場合true</returns>
         private bool inputCheck()
         {
+            // Every check runs and adds what it finds, so the order here is the order of the
+            // lines in the warning.
+            var errors = new List<InputError>();
+            // 物件チェック
+            bukenCheck(errors);
             // 単位チェック
-            if (!unitCheck())
-            {
-                // The rate check runs first, and the first failed check stops validation after its
-                // message, so only one warning shows at a time.
-                return false;
-            }
+            unitCheck(errors);
             // 関連チェック
-            if (!relationCheck())
-            {
-                return false;
-            }
-            return true;
+            relationCheck(errors);
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // All problems go into one warning, and focus moves to the first one.
+            var message = string.Join(Environment.NewLine, errors.Select(error => error.Message));
+            MessageBox.Show(message, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+            errors[0].Target.Focus();
+            return false;
         }
         #endregion
 
@@ -249,17 +305,16 @@
         /// <summary>
         /// 単位チェックを行う
         /// </summary>
-        /// <returns></returns>
-        private bool unitCheck()
+        /// <param name="errors">入力エラーの追加先</param>
+        private void unitCheck(List<InputError> errors)
         {
             // 1つでも入力がない場合
             if (string.IsNullOrEmpty(rate.Text))
             {
-                // Each failure warns, moves focus to the offending box and returns false, so
-                // ok_Click sends nothing.
-                MessageBox.Show(Resource.Message.WX020_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                rate.Focus();
-                return false;
+                // At most one problem is added for the rate box, so an empty box is not also
+                // reported as unreadable.
+                errors.Add(new InputError(Resource.Message.WX020_001, rate));
+                return;
             }
 
             decimal rateNo;
@@ -267,14 +322,17 @@
             // 数字が解析できない場合
             if (!decimal.TryParse(rate.Text, out rateNo))
             {
-                // TryParse uses the current culture. The parsed number is only used to test the
-                // text, for example "1.5" passes and "abc" fails.
-                MessageBox.Show(Resource.Message.WX020_003, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                rate.Focus();
-                return false;
-            }
-
-            return true;
+                // TryParse uses the current culture, for example "abc" fails here.
+                errors.Add(new InputError(Resource.Message.WX020_003, rate));
+                return;
+            }
+
+            // 0以下の場合
+            if (rateNo <= 0)
+            {
+                // Zero would wipe out the converted amounts and a negative rate would flip them.
+                errors.Add(new InputError(MSG_RATE_NOT_POSITIVE, rate));
+            }
         }
         #endregion
 
@@ -282,8 +340,8 @@
         /// <summary>
         /// 関連チェックを行う
         /// </summary>
-        /// <returns></returns>
-        private bool relationCheck()
+        /// <param name="errors">入力エラーの追加先</param>
+        private void relationCheck(List<InputError> errors)
         {
             int keta;
             // When MarumeKbn is 9, the digit box is not checked at all. For any other value it
@@ -292,19 +350,13 @@
             {
                 if (string.IsNullOrEmpty(shosuKeta.Text))
                 {
-                    MessageBox.Show(Resource.Message.WX020_002, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    shosuKeta.Focus();
-                    return false;
+                    errors.Add(new InputError(Resource.Message.WX020_002, shosuKeta));
                 }
-
-                if (!int.TryParse(shosuKeta.Text, out keta))
+                else if (!int.TryParse(shosuKeta.Text, out keta))
                 {
-                    MessageBox.Show(Resource.Message.WX020_004, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    shosuKeta.Focus();
-                    return false;
+                    errors.Add(new InputError(Resource.Message.WX020_004, shosuKeta));
                 }
             }
-            return true;
         }
         #endregion
 
